A data adapter can be given only a delete command. Operations tracked on such an adapter lose their details today. Only the select, insert and update commands are consulted. A delete-only adapter ends up in the error branch with no command text, no command type and no connection string, so its query and connection information are empty and its name carries no table or operation.

The delete command should be used as a last fallback, after select, insert and update. Delete-only adapters should then be reported like the others. The existing order of precedence must stay as it is.

The constructor first lets the base tracker look at the receiver. It then casts `signature.ThisObject` to `IDbDataAdapter` and picks the adapter's first non-null command in a fixed order: select, then insert, then update. From that command it copies `CommandText`, `CommandType` and the connection's `ConnectionString`. If the command has no connection, the connection string becomes null. If none of the three commands is set, it logs "DataAdapter... " as an error and carries on. `QueryInfo`, `ConnectionInfo` and `FormattedName` are then built from whatever the properties hold.

The gap is that `IDbDataAdapter` has four commands, and `DeleteCommand` is never consulted. An adapter configured only to delete rows looks the same to this tracker as an adapter with no commands at all.

Take an adapter whose only command is a text command "DELETE FROM Orders WHERE Id = @Id" on a connection. Under the current lines all three checks fail and the error is logged. According to the class comment, the base constructor sets nothing for a receiver that is not an `IDbCommand`, so `CommandText` stays null. `QueryInfo.CreateQueryInfo` then receives null text, and the formatted name is built from a query description with nothing in it.

Under the new lines, the delete command is chosen as the fourth fallback. `CommandText` becomes "DELETE FROM Orders WHERE Id = @Id" and `CommandType` becomes `Text`. The connection string is taken from the delete command's connection. The query info and the formatted name then probably show a delete on Orders, like any other tracked statement.

Adding a fourth branch in the current style would mean a fourth copy of the same three assignments, each repeating the same `Connection != null` test. The three existing branches already differ only in which command they read. I will move the copying into one private method that takes the chosen `IDbCommand`, and have each branch call it with its command. The chain then reads as a plain order of precedence, and delete is one more short branch rather than another block of near-duplicate lines. The helper writes through the same overridden properties the branches write today, so the storage shared with the base constructor stays the same.

I considered choosing the command from the method being intercepted instead, for example the select command for a fill and the changed-row commands for an update. That would need details of the join point signature that this class does not use yet, and it would change which command wins for adapters that are already tracked. The request is narrower. Delete comes last, so any adapter that has a select, insert or update command is tracked exactly as before. An adapter with both a select and a delete command still reports its select command.

For edge cases, a delete command without a connection yields a null connection string, and `CreateConnectionInfo` then returns null, the same as for the other commands. The existing comment already says this and stays true. An adapter with none of the four commands still falls into the same error branch with the same message. After it, the same query-info and connection-info calls run with null inputs, as they do today. The precedence comment in the constructor has to name the full order now. The class header comment lists "the select, insert and update commands" and becomes false once delete is included, so I will mend it too. The call from the tracker factory passes the same five arguments and needs no change.

A test should build an adapter with only a delete command and assert that `CommandText`, `CommandType` and `ConnectionString` come from that command, and that `QueryInfo` is built from its text. A second test should set both a select and a delete command and pin that the select command still wins. A third should keep the no-command case logging the error and leaving the text null.

Nothing else in the file changes. The debug logging of `sqlTraceT` and of the command text, the assignment of `sqlTraceT` and `canCaptureSql`, and the overridden properties all stay as they are. The class gains one private method and no public surface, so nothing outside it has to adapt.

@@ -2,7 +2,7 @@
  * Tracks a call made on a data adapter by reusing the database command tracker, but takes the
  * command details from the adapter instead of from an IDbCommand. When the receiver is not also an
  * IDbCommand, the base constructor sets nothing. This constructor then takes text, type and
- * connection string from the first non-null of the select, insert and update commands. From those
+ * connection string from the first non-null of the select, insert, update and delete commands. From those
  * it derives query and connection info and builds the formatted name. The properties are
  * overridden, so both constructors write the same storage.
  */
@@ -25,21 +25,19 @@
 		{
 			IDbDataAdapter adapter = signature.ThisObject as IDbDataAdapter;
 			if (adapter != null) {
-				// Select takes precedence: an adapter with both a select and an update command is
-				// tracked by its select command.
+				// Select takes precedence, then insert, update and finally delete: an adapter with
+				// both a select and an update command is tracked by its select command, and the
+				// delete command is only used when it is the adapter's sole command.
 				if (adapter.SelectCommand != null) {
-					this.CommandText = adapter.SelectCommand.CommandText;
-					this.CommandType = adapter.SelectCommand.CommandType;
-					this.ConnectionString = adapter.SelectCommand.Connection != null ? adapter.SelectCommand.Connection.ConnectionString : null;
+					this.TakeCommandDetails(adapter.SelectCommand);
 				} else if (adapter.InsertCommand != null) {
-					this.CommandText = adapter.InsertCommand.CommandText;
-					this.CommandType = adapter.InsertCommand.CommandType;
-					this.ConnectionString = adapter.InsertCommand.Connection != null ? adapter.InsertCommand.Connection.ConnectionString : null;
+					this.TakeCommandDetails(adapter.InsertCommand);
 				}
 				else if (adapter.UpdateCommand != null) {
-					this.CommandText = adapter.UpdateCommand.CommandText;
-					this.CommandType = adapter.UpdateCommand.CommandType;
-					this.ConnectionString = adapter.UpdateCommand.Connection != null ? adapter.UpdateCommand.Connection.ConnectionString : null;
+					this.TakeCommandDetails(adapter.UpdateCommand);
+				}
+				else if (adapter.DeleteCommand != null) {
+					this.TakeCommandDetails(adapter.DeleteCommand);
 				}
 				else
 					AgentLogger.Instance.Log.Error("DataAdapter... ");
@@ -58,6 +56,17 @@
 				AgentLogger.Instance.Log.Error("DataAdapter is null. ThisObject may have been garbage collected.");
 		}
 		
+		/// <summary>
+		/// Copies text, type and connection string from the adapter command chosen to describe
+		/// this call. The connection string stays null when the command has no connection.
+		/// </summary>
+		private void TakeCommandDetails(IDbCommand command)
+		{
+			this.CommandText = command.CommandText;
+			this.CommandType = command.CommandType;
+			this.ConnectionString = command.Connection != null ? command.Connection.ConnectionString : null;
+		}
+		
 		#region IDbCommandTracker implementation
 		public override string CommandText { get; protected set;}
 
